Registering or editing a user sends the form values exactly as typed. Stray spaces around a field, including the full-width space that Japanese input often leaves behind, go to the server. So do full-width digits and symbols in the phone number, postal code or mail address, such as "０３－１２３４－５６７８" or a full-width "＠". The stored login mail address inherits the same stray characters, and an edit that only adds a trailing space counts as a changed address. Text fields should be trimmed, and the phone number, postal code and mail address folded to half-width, before they are signed, sent and stored.

RegistUserinfo and UpdateUserinfo both start by copying the nine profile fields out of the UserInfo into locals: company_name, company_name_kana, section_name, address, user_name, user_name_kana, tel, post_code and mail. Each local is used at least twice. It is concatenated into the request hash, passed through Uri.EscapeDataString into the query, and, for mail, written to the settings file as lastLoginMailAddress. Nothing touches the values on the way. Whatever the input form produced is exactly what gets signed and sent.

That is a real gap for this client. Japanese IME input makes it easy to type "０３－１２３４－５６７８" for a phone number or "１００－０００１" for a postal code. A mail address can pick up a full-width "＠" or full-width letters, and a trailing U+3000 space is common after switching input modes. The server receives these as typed. In RegistUserinfo the unnormalised mail also ends up in lastLoginMailAddress. In UpdateUserinfo the check settingType.lastLoginMailAddress != mail compares the stored address with the raw input. So a stored "user@…" and a typed "user@… " with one trailing space count as different, and the settings file is rewritten with the padded value.

The fix belongs at the point where the locals are built, because all later uses read those locals. If every local is normalised once, the hash, the query and the saved mail address automatically agree. The request therefore stays internally consistent: the server recomputes the hash from the query values it receives, and those are the same normalised strings that went into the hash. The shape of the request does not change. The same parameters are sent in the same order, and only their contents are cleaned up.

I considered normalising inside the model or in the form, but this class is where the values are turned into a signed request. It is also the only place that both registration and editing go through. Doing it here covers both paths without touching callers. The UserInfo object the caller passed is not modified. Only the values sent and stored are affected.

I want two levels of normalisation. Free-text fields (company name, its reading, section, address, user name and its reading) should only be trimmed. Running NFKC on them would turn half-width katakana into full-width and alter other characters the user may have meant. The phone number, postal code and mail address are effectively ASCII identifiers, so folding them with String.Normalize(NormalizationForm.FormKC) is safe and useful. It maps full-width digits, letters, the full-width hyphen-minus and the full-width at sign to their ASCII forms. I add two small private helpers at the end of the class, NormalizeText for trimming and NormalizeHalfWidth for trim plus NFKC plus a final trim. NormalizationForm needs a using System.Text directive, which I add at the top.

String.Trim already treats U+3000 as white space, so the full-width space is removed without any special handling. I still trim again after NFKC in the half-width helper. NFKC turns U+3000 into an ordinary space, and that keeps the edges clean whichever order the characters arrive in.

The password is deliberately left alone. In RegistUserinfo it is hashed straight from user_info.Password, and in UpdateUserinfo it is hashed only when it is not empty. Trimming or folding it would silently change what the user has to type to log in, and spaces or full-width characters in a password may be intentional. Those lines stay as they are.

Null needs care. Today a null field concatenates into the hash as an empty string, and Uri.EscapeDataString then throws ArgumentNullException when the query is built. I do not want this change to quietly turn into a null guard or a different exception. So NormalizeText returns null for null, and NormalizeHalfWidth returns early when the trimmed value is null, before it calls Normalize. A null field therefore fails in exactly the same place and way as before.

A worked example helps. Suppose registration has tel "０３－１２３４－５６７８", post_code "１００－０００１" and a mail address with a full-width "＠" and a trailing full-width space. Today all three are hashed, escaped and sent as typed, and the padded mail is saved as lastLoginMailAddress. With the helpers, tel becomes "03-1234-5678", post_code becomes "100-0001", and mail becomes the plain ASCII address with no trailing space. These three values are hashed, sent and saved. A company name "　株式会社サンプル　" with full-width spaces at both ends loses only those spaces, and its full-width characters stay as they are.

For an edit, suppose the stored lastLoginMailAddress is an ASCII address and the user resubmits the same address with one trailing half-width space. Today the comparison sees two different strings, sends the padded address and rewrites the settings file with it. Afterwards the trimmed value equals the stored one, so the settings file is left alone, and the server receives the clean address.

The comments that describe these blocks need small updates. The note before the Register fields and the new comment in UpdateUserinfo explain what is normalised and why. The comment above the lastLoginMailAddress check now says that the comparison uses the normalised address. The settings comment in RegistUserinfo says the stored address is the normalised one. GetUserInfo only reads values back, so it needs nothing.

A test should pin down several cases. Full-width digits and hyphens in tel and post_code reach the query as ASCII. A full-width "＠" and full-width letters in mail are folded, and lastLoginMailAddress is saved in the folded form. Leading and trailing U+3000 and ordinary spaces are stripped from every text field. The reading fields keep their katakana width. The password is hashed from the unmodified input. An edit that differs from the stored mail address only by surrounding white space does not rewrite the settings file. A null profile field still ends in ArgumentNullException from the query building.

@@ -7,6 +7,7 @@
  * the tokens it receives and the mail address, and updating stores a changed mail address.
  */
 using System;
+using System.Text;
 using FontInstallerSetting;
 using NordeRex.Model;
 
@@ -115,15 +116,18 @@
         {
             // Registering needs no stored tokens: the request carries only the user's fields and
             // the app key, and the tokens come back in the response.
-            string company_name = user_info.CompanyName;
-            string company_name_kana = user_info.CompanyNameYomi;
-            string section_name = user_info.DepartmentName;
-            string address = user_info.Address;
-            string user_name = user_info.UserName;
-            string user_name_kana = user_info.UserNameYomi;
-            string tel = user_info.TelCode;
-            string post_code = user_info.PostalCode;
-            string mail = user_info.IDMailAddress;
+            // Text fields are trimmed, and the phone number, postal code and mail address are also
+            // folded from full-width to half-width, so the values that are signed, sent and stored
+            // are the same normalised strings.
+            string company_name = NormalizeText(user_info.CompanyName);
+            string company_name_kana = NormalizeText(user_info.CompanyNameYomi);
+            string section_name = NormalizeText(user_info.DepartmentName);
+            string address = NormalizeText(user_info.Address);
+            string user_name = NormalizeText(user_info.UserName);
+            string user_name_kana = NormalizeText(user_info.UserNameYomi);
+            string tel = NormalizeHalfWidth(user_info.TelCode);
+            string post_code = NormalizeHalfWidth(user_info.PostalCode);
+            string mail = NormalizeHalfWidth(user_info.IDMailAddress);
             // The password is hashed first, so the plain text enters neither the query nor the
             // request hash; the hashed form is both signed and sent.
             string password = BaseUtil.GetHash(user_info.Password);
@@ -183,8 +187,8 @@
             // 設定ファイルに取得したtoken情報を保存する
             var settingAction = new FontInstallerSetting.SettingAction();
             // The settings file is read only after the request and the check. It is then rewritten
-            // with the new tokens and the registered mail address, and other settings are kept as
-            // read.
+            // with the new tokens and the registered (normalised) mail address, and other settings
+            // are kept as read.
             var settingType = settingAction.Read();
             settingType.accessToken = baseInfo.token;
             settingType.loginToken = baseInfo.login_token;
@@ -211,15 +215,16 @@
             var login_token = settingType.loginToken;
 
             // ユーザ情報の取得
-            string company_name = user_info.CompanyName;
-            string company_name_kana = user_info.CompanyNameYomi;
-            string section_name = user_info.DepartmentName;
-            string address = user_info.Address;
-            string user_name = user_info.UserName;
-            string user_name_kana = user_info.UserNameYomi;
-            string tel = user_info.TelCode;
-            string post_code = user_info.PostalCode;
-            string mail = user_info.IDMailAddress;
+            // Normalised the same way as in RegistUserinfo; the password is left as typed.
+            string company_name = NormalizeText(user_info.CompanyName);
+            string company_name_kana = NormalizeText(user_info.CompanyNameYomi);
+            string section_name = NormalizeText(user_info.DepartmentName);
+            string address = NormalizeText(user_info.Address);
+            string user_name = NormalizeText(user_info.UserName);
+            string user_name_kana = NormalizeText(user_info.UserNameYomi);
+            string tel = NormalizeHalfWidth(user_info.TelCode);
+            string post_code = NormalizeHalfWidth(user_info.PostalCode);
+            string mail = NormalizeHalfWidth(user_info.IDMailAddress);
             // An empty Password sends an empty password field instead of a hash of the empty
             // string.
             string password = "";
@@ -283,9 +288,9 @@
                                                       baseInfo.date));
             
 
-            // The settings file is rewritten only when the mail address changed, so
+            // The settings file is rewritten only when the normalised mail address changed, so
             // lastLoginMailAddress follows an edited login address while the tokens stay as they
-            // were.
+            // were, and surrounding spaces or full-width characters alone do not count as a change.
             if (settingType.lastLoginMailAddress != mail)
             {
                 settingType.lastLoginMailAddress = mail;
@@ -293,5 +298,37 @@
             }
         }
 
+        /// <summary>
+        /// 入力値の正規化（前後の空白を除去する）。
+        /// </summary>
+        /// <param name="value">入力値</param>
+        /// <returns>正規化後の文字列。nullの場合はnullのまま</returns>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            // Trim also removes the full-width space (U+3000) that Japanese input often leaves.
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 半角への正規化（電話番号・郵便番号・メールアドレス用）。
+        /// </summary>
+        /// <param name="value">入力値</param>
+        /// <returns>正規化後の文字列。nullの場合はnullのまま</returns>
+        private static string NormalizeHalfWidth(string value)
+        {
+            string text = NormalizeText(value);
+            if (text == null)
+            {
+                return text;
+            }
+            // NFKC folds full-width digits, letters and symbols such as "０３" or "＠" into
+            // their half-width forms; trim again in case a folded space ends up at an edge.
+            return text.Normalize(NormalizationForm.FormKC).Trim();
+        }
+
     }
 }
